The unconfirmed registrations count on the store document form cannot be relied on. If the date is cleared or the query fails, the button keeps the previous number. Leaving the organization does not refresh it, and opening a record does not count for the loaded values. Saving ignores unconfirmed registrations altogether. The button should show a number only when it belongs to the current fields, including on opening and after leaving the organization. When matching registrations exist, saving should offer to view them first, save anyway or cancel. An unavailable count must not block saving.

The form shows on btnCount how many unconfirmed registrations match the chosen fiscal year, warehouse, date and time. ChangedData does both halves of that job: it checks the inputs, runs the query and writes the caption. It writes the caption only on the one path where everything succeeds. Each of the four input checks is a bare return, and the catch block is empty, so on every other path the caption stays as it was.

That is the cause of the stale number. Suppose the fiscal year, warehouse, date and time are set and three registrations match, so the button reads "3 ثبت تایید نشده". The user then clears the date and leaves the control. IsValidDate is false, ChangedData returns, and the button still says 3 although there is no date that the 3 could belong to. A failed query has the same effect, because the exception is swallowed and the old caption survives.

The second gap is which events cause a refresh. The comment on the fiscal year handler says that fiscal year changes, warehouse changes and leaving the date control refresh the count, and that organization changes do not. Yet the organization is passed to the query as its ToInt value, so it is part of what is counted. Switching it can therefore leave a number on the button that was counted for the previous organization.

The third gap is opening the form. In edit mode the Load handler disables the fiscal year, the date and the warehouse, which are exactly the controls whose changes refresh the count. Until one of the side dialogs returns OK, the user has no way to trigger a refresh. Whatever runs while the record is being loaded probably runs before the date and time are filled in, so the caption cannot be trusted to describe the loaded record.

Finally, btnSave_Click goes straight from CheckFormFields to building the StoreDocumentAccount. The form computes a number that tells the user something is still unconfirmed, and then saves without mentioning it. Someone who does not look at the button gets no warning, and someone who does look may be reading a stale number.

I separate asking from showing. GetUnconfirmedCount keeps the four input checks and the query, and returns an int? in which null means the number is not known. ChangedData becomes the place that turns that result into a caption and also returns it. With null the button shows "ثبت تایید نشده", the present wording without a number. In the example above, clearing the date now changes the caption from "3 ثبت تایید نشده" to "ثبت تایید نشده", while a valid date with three matches still gives the same text as today.

An alternative is to write 0 when the count is missing, which would avoid the nullable type. I reject it because 0 is a real answer: it says that nothing is waiting, and a failed query does not say that. I also convert the result with Convert.ToInt32 inside the try block, so that the helper has one plain return type and a conversion problem is treated like any other failed count.

For the organization I subscribe to its Leave event in the constructor, next to the Initialize call. Leave is a standard Windows Forms control event, and the date control already refreshes the count in the same way. A selection event would react sooner, but I would have to check what that control offers, and leaving the control is early enough for a caption. Because btnSave_Click takes a fresh count anyway, a save triggered while the organization still has focus does not depend on Leave having fired.

For opening, I call ChangedData at the end of the Load handler, in both modes. Setting values from code does not raise Leave, so the handler has to ask explicitly. When adding, the calling form creates this form with an id of 0 and then preselects the organization and fiscal year through SetOrgId and SetFcId. Provided it shows the form after those calls, Load sees the preselected values. If the warehouse is not chosen yet, the button simply starts without a number.

Before saving, ConfirmUnconfirmedRegistrations runs right after CheckFormFields and before MyObject is replaced, so backing out leaves the loaded record as it was. With a count of 0 it returns true and the save goes on without a question. With a count of 3, where the present code builds the record immediately, the user is now asked whether to view the 3 registrations first. Yes opens the list and does not save, No saves as today, and Cancel returns to the form.

I use a question rather than a refusal. Nothing in this form says that saving with unconfirmed registrations is forbidden, and a hard stop would turn an informative number into a business rule. After Yes I deliberately do not resume the save: the user may have changed something in the list, and the next save takes a new count. I use the standard MessageBox with YesNoCancel and right-to-left options, because the question needs three answers and the text is Persian.

An unknown count lets the save proceed. The fields have already passed CheckFormFields at that point, so null most likely means that the query failed, and a broken advisory query should not stop someone from recording a document. There is a small race, since a registration can appear between the count and the commit. I accept that, because the count is advice and not a constraint. The price is one extra query for each save, each opening and each time the organization is left.

Opening the list is now needed from two places, so the part of btnCount_Click that creates frmRegisterationUnconfirmed moves into ShowUnconfirmedRegistrations. The warehouse check stays in the click handler, because the save path reaches the list only with a positive count, and such a count requires a warehouse. The comment at the top and the one on the fiscal year handler both describe the old triggers, so both need new wording. No public member changes, so calling code compiles as before.

Tests should pin down the caption for three cases: a valid set of inputs with 3 matches, the same inputs with the date cleared, and a query that throws. The last two must show no number. For saving, a count of 0 and an unknown count must both go ahead without a question, while a count of 3 must save only on No. It is also worth checking by hand that opening an existing record shows its count at once, and that leaving the organization after switching it refreshes the number.

@@ -3,9 +3,11 @@
  * date, time and description. The constructor loads an existing record by id through
  * StoreAccountBll and sets up the toolbar. Saving checks the fields with CheckFormFields, builds a
  * fresh StoreDocumentAccount from the controls, and adds or updates it inside a database
- * transaction. When the fiscal year, warehouse, date or time changes, ChangedData asks
- * RegisterationUnconfirmedBll how many unconfirmed registrations match and shows that number on
- * btnCount. Two side dialogs let the user pick a date from a sorted list or view the unconfirmed
+ * transaction. When the form loads and when the fiscal year, organization, warehouse, date or time
+ * changes, ChangedData asks RegisterationUnconfirmedBll how many unconfirmed registrations match
+ * and shows that number on btnCount, or no number if it is not known. If any match, saving first
+ * asks the user whether to view them.
+ * Two side dialogs let the user pick a date from a sorted list or view the unconfirmed
  * registrations, and both refresh the count when the dialog returns OK.
  */
 using System;
@@ -94,6 +96,10 @@
             ucFiscalYear.Initialize();
             ucOrganization.Initialize();
 
+            // The organization is part of the unconfirmed count, so leaving it refreshes the count
+            // just as leaving the date control does.
+            ucOrganization.Leave += (a, b) => ChangedData();
+
             // ForEdit is set after MyObject is loaded, so the title is chosen by the flag rather
             // than by whether a record was found.
             ForEdit = forEdit;
@@ -233,6 +239,10 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (!CheckFormFields())
+                return;
+
+            // Asked before MyObject is replaced, so backing out leaves the loaded record as it was.
+            if (!ConfirmUnconfirmedRegistrations())
                 return;
 
             // The initializer reads the old MyObject's ID and SDA_ID before the new object
@@ -327,6 +337,10 @@
             {
                 ucFiscalYear.Enabled = ucDate.Enabled = ucAnbar.Enabled = false;
             }
+
+            // Values set from code do not raise Leave, so the count is read once here for the
+            // values the form opens with.
+            ChangedData();
         }
 
         private void frmStoreAccountAdd_Shown(object sender, EventArgs e)
@@ -345,23 +359,23 @@
         #endregion
 
         /// <summary>
-        /// Refreshes the unconfirmed count on btnCount. It returns without querying if the fiscal
-        /// year, warehouse, date or time is not set; the organization is not checked and is passed
-        /// as its ToInt value. Any exception is swallowed and the button keeps its previous text.
-        /// </summary>
-        private void ChangedData()
+        /// Asks how many unconfirmed registrations match the current controls. Returns null when
+        /// the number is not known: the fiscal year, warehouse, date or time is not set, or the
+        /// query failed. The organization is not checked and is passed as its ToInt value.
+        /// </summary>
+        private int? GetUnconfirmedCount()
         {
             if (ucFiscalYear.SelectedValue.ToInt() <= 0)
-                return;
+                return null;
 
             if (ucAnbar.MyAnbar == null)
-                return;
+                return null;
 
             if (ucDate.dtTarikh.IsValidDate() == false)
-                return;
+                return null;
 
             if (ucDate.txtSaat.IsValidTime() == false)
-                return;
+                return null;
 
 
             RegisterationUnconfirmedBll myBll = new RegisterationUnconfirmedBll(CurrentUser);
@@ -377,17 +391,63 @@
                                                    ucDate.txtSaat.GetIntTime(), db);
 
 
-                    btnCount.Text = string.Format("{0} ثبت تایید نشده", count);
+                    return Convert.ToInt32(count);
                 }
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Fiscal year changes, warehouse changes and leaving the date control all refresh the
-        /// count; organization changes do not.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes btnCount and returns the count it shows. When the count is not known, the
+        /// button carries no number, so it never keeps one that belongs to earlier values.
+        /// </summary>
+        private int? ChangedData()
+        {
+            int? count = GetUnconfirmedCount();
+
+            btnCount.Text = (count.HasValue ?
+                string.Format("{0} ثبت تایید نشده", count.Value) :
+                "ثبت تایید نشده");
+
+            return count;
+        }
+
+        /// <summary>
+        /// Called before saving; returns true if the save may go on. When unconfirmed registrations
+        /// match, Yes opens their list and does not save, No saves anyway and Cancel returns to the
+        /// form.
+        /// </summary>
+        private bool ConfirmUnconfirmedRegistrations()
+        {
+            int? count = ChangedData();
+
+            // The count is only advice, so an unknown count does not block the save.
+            if (count.GetValueOrDefault() <= 0)
+                return true;
+
+            var answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                string.Format("{0} ثبت تایید نشده وجود دارد. آیا می خواهید پیش از ذخیره حواله آنها را مشاهده کنید؟", count.Value),
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+
+            if (answer == DialogResult.Yes)
+            {
+                ShowUnconfirmedRegistrations();
+            }
+
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Fiscal year changes, warehouse changes, leaving the organization and leaving the date
+        /// control all refresh the count.
         /// </summary>
         private void ucFiscalYear_SelectedIndexChanged()
         {
@@ -411,6 +471,15 @@
                 return;
             }
 
+            ShowUnconfirmedRegistrations();
+        }
+
+        /// <summary>
+        /// Opens the list of unconfirmed registrations for the current controls. The warehouse must
+        /// already be chosen.
+        /// </summary>
+        private void ShowUnconfirmedRegistrations()
+        {
             frmRegisterationUnconfirmed frm = new frmRegisterationUnconfirmed(
                         ucFiscalYear.SelectedValue.ToInt(),
                         ucOrganization.SelectedValue.ToInt(),
